Several members of QueueOperation do nothing more than return one value or set one state, yet each is spread over a braced body that is sometimes mostly comment. The facts those comments hold, such as who has to set the Canceled state, matter to people writing derived operations but are buried where the member documentation does not carry them. Execute also mixes the canceled decision with the state tracking around the run. Please make these members read as directly as what they do, with the facts in their documentation. Signatures, results, exceptions and state changes must stay exactly as they are.

The members I am looking at are very small. GetCancelMessage returns null, CreateCancelResult builds one result, IsCanceled compares State with one value, and BeginRetries and Complete each make one assignment. All of them are written with full braces, and four of the five also carry a comment inside the body. In Complete, for example, two lines of comment sit above one line of code. The reader has to strip away the frame to find that there is only one expression in it.

The comments are the other half of the awkwardness. They are not notes about a tricky statement; they describe the contract of the member. The one in IsCanceled says that nothing here sets the Canceled state, so a derived class has to do it. That is exactly what the author of a derived operation needs to know, and at present it lives inside a property getter, while the summary above says only that the property gets the cancel status.

Expression bodies suit this well. A member that is one expression can be written as one, and the explanation then has no body left to hide in, so it moves naturally into a remarks block under the summary. I keep the wording of the comments nearly as it is. The only phrase I adjust is "Nothing shown here sets it", which reads oddly in documentation; "Nothing in this class sets it" says the same and still holds.

Execute needs a little more thought, because it is not a single statement. It makes two separate moves: it decides whether a canceled operation should run at all, and it then wraps the call to OnExecute in the Executing and PendingComplete states. The first is a plain choice between two results of the same type, which a conditional expression states in one line. The second needs a try and finally, and those cannot be written as an expression, so that part keeps a block body.

I therefore let Execute hold only the choice and give the tracked run to a private method, ExecuteWithState. The alternative is to leave Execute alone and convert only the five short members. That would work, but the guard, with its own comment and braces, is the same pattern of a small decision in a large frame, and the file would end up half in one style. Being private, the new method cannot clash with anything that a derived class declares under the same name.

I also consider going further and collapsing the state assignments into some shared transition helper. I decide against it. Each assignment is already as short as a call to such a helper would be, and the name of the target state stands right there in the line. A helper would only add a level of indirection, and it would tempt someone to put transition rules in it, which would change behaviour that nobody is asking to change.

Take an operation whose State is Canceled and which does not override GetCancelMessage. Under the present lines, Execute sees IsCanceled as true and returns CreateCancelResult(), which wraps an OperationCanceledException built with a null message. State is not touched, so it is still Canceled afterwards. Under the new lines the conditional picks the same branch, CreateCancelResult builds the same exception from the same null, and ExecuteWithState is never entered, so State again remains Canceled and OnExecute is not called.

Now take an operation whose State is None and whose OnExecute throws an InvalidOperationException. Today the guard is false, State becomes Executing, the exception leaves the try, and the finally sets State to PendingComplete before the exception reaches the caller. With the new shape the same assignments happen in the same order, only inside ExecuteWithState, and the exception passes through Execute unchanged because nothing there catches it. The one difference is an extra frame in the stack trace, which no caller should depend on.

One case deserves care because it is easy to alter by accident. If something sets State to Canceled while OnExecute is still running, the finally overwrites it with PendingComplete. That may or may not be what one would design today, but it is how the class behaves, and the tracked run keeps that assignment unconditional. The canceled check also stays ahead of the Executing assignment; the other way round it would always be false.

For derived classes nothing moves. GetCancelMessage and CreateCancelResult remain protected and virtual, IsCanceled remains a public property with only a getter, and the three IQueueOperation members remain explicit implementations. NetworkRequest derives from this class, and the tests have a FlakyOperation that overrides OnExecute with a nullable TimeSpan; both compile as before, since OnExecute is still called with the same timeout argument. An expression body is purely a source form, so it does not affect how an override binds.

The one outside condition is the language version. Expression-bodied methods and read-only properties need C# 6, including the form where a void method consists of an assignment. I restrict myself to that level and avoid the later syntax for individual accessors and constructors. The project is probably already built with a compiler that accepts this, but its language version setting still has to be checked, as a pinned older value would reject the syntax outright. No new using directive is needed.

A test for this should pin behaviour and not shape. I would use a small derived operation that exposes its State and counts calls to OnExecute. Run it canceled and check for zero calls and an unchanged Canceled state; run it normally and check that State is Executing inside OnExecute and PendingComplete after it; then let it throw and check for PendingComplete again. Calling BeginRetries and Complete through the interface should leave Retrying and Complete respectively. All of these should pass equally before and after the change.

@@ -51,34 +51,39 @@
 		/// <summary>
 		/// Override to provide an argument for the Operationcancelled exception.
 		/// </summary>
-		protected virtual string GetCancelMessage()
-		{
-			return null;
-		}
+		protected virtual string GetCancelMessage() => null;
 
 		/// <summary>
 		/// Override to provide a different cancelled exception result when the operation is cancelled.
 		/// </summary>
-		protected virtual AsyncCallResult CreateCancelResult()
-		{
-			// The cancel message comes from GetCancelMessage, which is null unless a derived class
-			// overrides it.
-			return new AsyncCallResult( new OperationCanceledException( GetCancelMessage() ) );
-		}
+		/// <remarks>
+		/// The cancel message comes from GetCancelMessage, which is null unless a derived class
+		/// overrides it.
+		/// </remarks>
+		protected virtual AsyncCallResult CreateCancelResult() =>
+			new AsyncCallResult( new OperationCanceledException( GetCancelMessage() ) );
 
 		/// <summary>
 		/// Wraps the operation execution routing with standard operation state.
 		/// </summary>
 		/// <param name="timeout">The timeout for the operation.</param>
-		AsyncCallResult IQueueOperation.Execute( TimeSpan? timeout )
+		/// <remarks>
+		/// A canceled operation never reaches OnExecute; the caller gets the cancel result
+		/// instead.
+		/// </remarks>
+		AsyncCallResult IQueueOperation.Execute( TimeSpan? timeout ) =>
+			this.IsCanceled ? CreateCancelResult() : ExecuteWithState( timeout );
+
+		/// <summary>
+		/// Runs the operation and keeps the queue state in step with it.
+		/// </summary>
+		/// <param name="timeout">The timeout for the operation.</param>
+		/// <remarks>
+		/// The state becomes PendingComplete even when OnExecute throws, so it never stays at
+		/// Executing.
+		/// </remarks>
+		private AsyncCallResult ExecuteWithState( TimeSpan? timeout )
 		{
-			// A canceled operation never reaches OnExecute; the caller gets the cancel result
-			// instead.
-			if ( this.IsCanceled )
-			{
-				return CreateCancelResult();
-			}
-
 			this.State = QueueOpState.Executing;
 
 			try
@@ -87,7 +92,6 @@
 			}
 			finally
 			{
-				// This runs even when OnExecute throws, so the state never stays at Executing.
 				this.State = QueueOpState.PendingComplete;
 			}
 		}
@@ -101,31 +105,28 @@
 		/// <summary>
 		/// Gets the cancel status.
 		/// </summary>
-		public bool IsCanceled
-		{
-			// Only the Canceled state counts. Nothing shown here sets it, so a derived class must
-			// do so.
-			get { return this.State == QueueOpState.Canceled; }
-		}
+		/// <remarks>
+		/// Only the Canceled state counts. Nothing in this class sets it, so a derived class must
+		/// do so.
+		/// </remarks>
+		public bool IsCanceled => this.State == QueueOpState.Canceled;
 
 		/// <summary>
 		/// Invoked when the operation begins retrying.
 		/// </summary>
-		void IQueueOperation.BeginRetries()
-		{
-			// The worker calls this before waiting for the retry.
-			this.State = QueueOpState.Retrying;
-		}
+		/// <remarks>
+		/// The worker calls this before waiting for the retry.
+		/// </remarks>
+		void IQueueOperation.BeginRetries() => this.State = QueueOpState.Retrying;
 
 		/// <summary>
 		/// Invoked when the operation has completed.
 		/// </summary>
-		void IQueueOperation.Complete()
-		{
-			// This is called from a finally block, so it is reached even if the completion routine
-			// throws.
-			this.State = QueueOpState.Complete;
-		}
+		/// <remarks>
+		/// This is called from a finally block, so it is reached even if the completion routine
+		/// throws.
+		/// </remarks>
+		void IQueueOperation.Complete() => this.State = QueueOpState.Complete;
 
 		/// <summary>
 		/// Gets or sets the retry policy for this operation.
